Switching sub-scenes in the scene 37 controller takes several physics ticks, but code that asks for a switch gets no sign of when it is over. Callers have to guess a delay or watch the current scene value, which tells them nothing when a sub-scene is restarted into itself. Let a caller ask whether a switch is still pending, and optionally be told once, with the sub-scene that was built, when its own request finishes. A request replaced by a newer one must not report. Existing ways of requesting a switch must keep behaving as they do.

ChangeScene only arms a switch. It stores the next and exit scenes, sets mChangeStep to 0 and returns, and the work happens later inside RestoreController. The comment there gives the timing: with the default wait of 1 the object is destroyed on tick 1 and rebuilt on tick 2, and with a wait of 3 the rebuild comes on tick 4. Nothing in that path tells the requester that the rebuild has happened. When the branch for mChangeStep == mChangeWait finishes, it updates its own fields and that is all.

The nearest thing to a signal today is currentScene, which is assigned right after RefreshController. Polling it works only when the target differs from the value already there. If currentScene is GameStart and a caller asks for GameStart again, it reads GameStart before, during and after the switch. Counting ticks outside the controller is no better, because SetChangeWait can alter the count and the wait falls back to 1 after each switch.

I want two small things: a static query, IsChanging, and a form of ChangeScene that takes a System.Action<SCENE>. The query can rest on nextScene alone, since RestoreController already treats any value other than Unknown as a pending switch and resets it when the rebuild is done. A separate boolean would be a second copy of that state and could drift from it. The handler suits callers that want to continue at the right moment without polling.

I prefer a handler tied to one request over a static event. An event would fire for every switch, so each subscriber would have to work out whether the switch was its own and remember to unsubscribe. With one field next to mChangeWait, the handler follows the request: each ChangeScene call overwrites it, and the two-argument form passes null. A request for A with a handler, followed before the rebuild by a plain request for B, builds only B, and the handler for A never runs.

Ordering in the completion branch matters most. The handler has to run after nextScene is Unknown and mChangeWait is back to 1, because a natural use is to arm the following switch from inside it. If it ran earlier, those resets would wipe out a ChangeScene or SetChangeWait call it had just made. Clearing the stored handler before the call also makes it strictly one-shot, and if the handler throws, the controller is already in its finished state and does not repeat the build on the next tick.

The handler and the scene value are read before RefreshController. Building the object adds a component, whose Awake probably runs at once and might call ChangeScene itself. Such a request is already lost today, because nextScene is set to Unknown straight after the build, and I leave that as it is. Reading both values first means the original requester is still told about the scene that was really built, and the handler of the lost request is discarded along with it.

Take ChangeScene(GameStart, Unknown) with the default wait. Under the present lines tick 1 destroys, tick 2 rebuilds, and the caller learns nothing from either. With a handler passed as the third argument, IsChanging is true right after the call and after tick 1; on tick 2 the rebuild happens, the handler receives GameStart, and IsChanging is false by then. With SetChangeWait(3) called first, the same handler runs on tick 4. Two-argument callers keep the same field assignments and the same ticks.

A few edges deserve a comment in the code. Asking for Unknown arms nothing, so its handler is dropped instead of lingering until some later switch. A handler that belongs to an object inside the old sub-scene would run after that object is destroyed, so the owner should outlive the switch. And because the step must equal the wait exactly, a wait below 1 never reaches the rebuild; IsChanging then stays true and no handler runs. That is honest reporting of existing behaviour, and changing the wait rule is a separate question.

RemoveScene deletes the current object but leaves a pending nextScene alone, so the switch still goes on to build. The handler should stay with it for the same reason, and the comment there needs to say so. PN_SceneManager attaches this controller with AddComponent, which is unaffected because the new field starts as null and needs no setup.

A test should pin the handler count and timing for waits of 1 and 3, including a switch from GameStart to GameStart. It should also check that a replaced request stays silent, that a handler which calls SetChangeWait and ChangeScene gets its second switch with the wait it chose, and that RemoveScene in the middle of a switch still leads to exactly one call.

@@ -40,6 +40,9 @@
 	
 	private int mChangeWait = 1;
 	
+	// 切り替え完了時に一度だけ呼ばれるハンドラ (nextScene の要求と対になる).
+	private System.Action<SCENE> mChangedHandler = null;
+	
 	/**
 	 * GetInstance.
 	 */
@@ -111,7 +114,7 @@
 		{
 			// With the default wait of 1, tick 1 destroys the object and tick 2 rebuilds it. With
 			// a wait of 3, the rebuild comes on tick 4, because the step must equal the wait
-			// exactly.
+			// exactly. A handler passed to ChangeScene runs on that same rebuild tick.
 			if (mChangeStep == 0)	// 切り替え前.
 			{
 				// コントローラの破棄.
@@ -121,14 +124,26 @@
 			}
 			else if (mChangeStep == mChangeWait)	// 切り替え後.
 			{
+				// Read before the build, because a ChangeScene call made while the new component
+				// wakes up would overwrite both fields.
+				SCENE builtScene = nextScene;
+				System.Action<SCENE> changedHandler = mChangedHandler;
+				
 				// コントローラを生成.
 				RefreshController(nextScene);
 				
 				currentScene = nextScene;
 				
 				nextScene = SCENE.Unknown;
+				mChangedHandler = null;
 				// Back to one tick, so a value set by SetChangeWait applies to a single switch.
 				mChangeWait = 1;
+				
+				// 完了を通知. Comes last, so the handler may arm the next switch itself.
+				if (changedHandler != null)
+				{
+					changedHandler(builtScene);
+				}
 			}
 			else
 			{
@@ -167,10 +182,24 @@
 	 */
 	public static void ChangeScene(SCENE tNextScene, SCENE tExitScene)
 	{
+		ChangeScene(tNextScene, tExitScene, null);
+	}
+	
+	/**
+	 * サブシーンを切り替え、完了時に tChangedHandler を一度だけ呼び出す.
+	 *
+	 * The handler receives the sub-scene that was built. A later ChangeScene call replaces the
+	 * request together with its handler, which then never runs. The old sub-scene is already
+	 * destroyed when the handler runs, so its owner should live outside that sub-scene.
+	 */
+	public static void ChangeScene(SCENE tNextScene, SCENE tExitScene, System.Action<SCENE> tChangedHandler)
+	{
 		// Needs an instance whose Awake has run; before that, GetInstance returns null and this
 		// line throws.
 		GetInstance().nextScene = tNextScene;
 		GetInstance().exitScene = tExitScene;
+		// Unknown arms no switch, so there is nothing to report for it.
+		GetInstance().mChangedHandler = (tNextScene != SCENE.Unknown) ? tChangedHandler : null;
 		
 		GetInstance().mChangeStep = 0;
 	}
@@ -184,12 +213,24 @@
 	}
 	
 	/**
+	 * サブシーンの切り替え中かどうかを取得します
+	 *
+	 * True from ChangeScene until the new sub-scene is built. With a wait below 1 the rebuild is
+	 * never reached, so this stays true.
+	 */
+	public static bool IsChanging()
+	{
+		return GetInstance().nextScene != SCENE.Unknown;
+	}
+	
+	/**
 	 * 専有しているサブシーンを削除します
 	 */
 	public static void RemoveScene()
 	{
 		// Unlike DestroyController, this skips collection and asset unloading and leaves any
-		// pending nextScene in place.
+		// pending nextScene in place, together with its handler: that switch still goes on to build
+		// its sub-scene and report it.
 		if (GetInstance().mSceneController != null)
 		{
 			DestroyImmediate(GetInstance().mSceneController);
